In both loot lift popups, LootLiftPickAgainPopup and LootLiftSaveMePopup, EnableAllButtons and DisableAllButtons each spell out the full list of buttons. A button added to one list but forgotten in the other would stay clickable, or stay blocked, when it should not. Each popup should state its set of buttons only once. Both public methods must keep their names and behave exactly as they do today.

In each popup, EnableAllButtons and DisableAllButtons are the same method with a different constant. The smaller popup sets Disabled on _addBtn, _openBtn and _noNeedBtn, first to false in one method and then to true in the other. The larger popup does the same for _addBtn, _addBtn2, _saveBtn, _sureBtn, _giveItUpBtn and _loseBtn. The pairs agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. If a new button went only into DisableAllButtons, nothing in EnableAllButtons would release it again, and the compiler would not object.

I want each popup to hold its button list once, in a private method that takes the wanted Disabled value. EnableAllButtons then passes false and DisableAllButtons passes true. I name the method SetAllButtonsDisabled and let its parameter match the Disabled property directly, because an "enabled" parameter would need a negation in every assignment. The public methods stay, since other code probably calls them by name, and they also read better at a call site than a bare boolean does.

I considered one helper shared by both popups that takes an array of buttons. The two sets have only _addBtn in common as a field name, so each popup would still have to supply its own list, and a params call would allocate an array each time. Moving the logic into a common base would affect more than these two popups for very little gain. Two small private methods, each next to the public pair it serves, are enough. They also keep the plain assignment style that these methods already use.

For a concrete case, take the smaller popup with _addBtn.Disabled true and the other two buttons false. Today EnableAllButtons writes false to all three, so all three end up false. With the helper, the call passes false and the same three assignments give the same result. In the larger popup, DisableAllButtons leaves Disabled true on all six buttons whatever they held before, and passing true to the helper does the same. I keep the assignment order within each list, so any side effect of the Disabled setter happens in the same sequence. If a button field is null, the failure also comes at the same assignment as now, with the same earlier buttons already set.

No caller has to change, because the signatures of the public methods stay as they are and the new methods are private. LootLiftMainScreenUiControl has methods that take a LootLiftSkuItemUiControl, and that type is not involved here. A test should start each popup with mixed Disabled values, call DisableAllButtons and check that every button in the set is disabled, then call EnableAllButtons and check that every one is enabled. Calling either method twice in a row should leave the same state as calling it once, which confirms that the value is assigned rather than toggled.

@@ -98,16 +98,19 @@
         /// </summary>
         public void EnableAllButtons()
         {
-            _addBtn.Disabled = false;
-            _openBtn.Disabled = false;
-            _noNeedBtn.Disabled = false;
+            SetAllButtonsDisabled(false);
         }
 
         public void DisableAllButtons()
         {
-            _addBtn.Disabled = true;
-            _openBtn.Disabled = true;
-            _noNeedBtn.Disabled = true;
+            SetAllButtonsDisabled(true);
+        }
+
+        private void SetAllButtonsDisabled(bool disabled)
+        {
+            _addBtn.Disabled = disabled;
+            _openBtn.Disabled = disabled;
+            _noNeedBtn.Disabled = disabled;
         }
 
         public override bool OnNavigateBack()
@@ -439,22 +442,22 @@
         /// </summary>
         public void EnableAllButtons()
         {
-            _addBtn.Disabled = false;
-            _addBtn2.Disabled = false;
-            _saveBtn.Disabled = false;
-            _sureBtn.Disabled = false;
-            _giveItUpBtn.Disabled = false;
-            _loseBtn.Disabled = false;
+            SetAllButtonsDisabled(false);
         }
 
         public void DisableAllButtons()
         {
-            _addBtn.Disabled = true;
-            _addBtn2.Disabled = true;
-            _saveBtn.Disabled = true;
-            _sureBtn.Disabled = true;
-            _giveItUpBtn.Disabled = true;
-            _loseBtn.Disabled = true;
+            SetAllButtonsDisabled(true);
+        }
+
+        private void SetAllButtonsDisabled(bool disabled)
+        {
+            _addBtn.Disabled = disabled;
+            _addBtn2.Disabled = disabled;
+            _saveBtn.Disabled = disabled;
+            _sureBtn.Disabled = disabled;
+            _giveItUpBtn.Disabled = disabled;
+            _loseBtn.Disabled = disabled;
         }
 
         public override bool OnNavigateBack()
